While staging the trade ship's cargo, the list loses its order and its place. Removing a container scrolls the list to its last row, wherever the removed one stood. Putting one of the ship's own containers back drops it at the bottom instead of where it was, so remove-and-restore reshuffles the cargo.

Restored ship containers should return to their ship order, ahead of newly added ones, which stay at the end. After each change the list should show the place that changed. Removing a product that is not staged should do nothing. Money-bought, then new containers must still be removed first.

The trouble sits in how Add and Remove finish. Add always appends with selectProductContainers.Add(container), whether the container is freshly built or is one of the ship's own being restored. Remove drops whatever it found. Both then call RefleshView, which knows nothing about the change and always shows index Count - 1. The last row is a fair target for an append, but an arbitrary one for anything else.

Take a ship holding A, B and C, all different products. Removing A today leaves B, C and shows index 1, so the view goes to C although the change happened at the top. Adding A again gives B, C, A and shows index 2. The staged contents equal what the ship started with, yet the player sees a different arrangement. Repeating that with other products sends each restored one to the bottom in turn.

What I want is one simple rule for the selection: the ship's own containers come first, in ship order, and new ones follow in the order they are added. The list starts out as the originals in ship order, so the rule holds from the start. Removing any element cannot break it, because the rest keep their relative order. Only Add can break it, and only when it restores an original.

So Add needs to choose an index. For a newly built container the index is the current Count, which makes Insert behave exactly like the append it replaces. For a restored original it comes from a small lookup, FindRestoreIndex. That method takes the container's position in originalContainers and walks backwards through the preceding originals until it meets one that is still selected. The restored container goes directly after that one. If no preceding original is selected, it goes to index 0.

Walking backwards from the ship position works because of the rule itself. Everything selected before the nearest surviving predecessor is an earlier original, and everything after it is either a later original or a new container. Inserting just behind the predecessor therefore satisfies both halves of the rule at once. With A, B, C on the ship, C removed and a new D staged, the selection is A, B, D. Restoring C finds B at index 1 and inserts at 2, giving A, B, C, D. The present append gives A, B, D, C.

I consider sorting the selection after every change instead, with the ship index as key and new containers last. That needs a key for containers that have no ship index and a sort that is stable for them, which List.Sort does not promise. It would also still leave me without the position of the changed row, which the view needs. A single insertion index answers both questions, so it is the smaller and clearer tool.

RefleshView then takes the index that changed. For an addition it is the row of the container just staged. For a removal it is the slot that has just been vacated, which the following container now fills. In the first example, removing A gives index 0 and the view shows B; restoring A gives index 0 again and the view shows A, with the list back to A, B, C.

The edge is removing the last row. With A, B, C staged and C removed, the vacated index is 2 while only indexes 0 and 1 remain. I clamp with Mathf.Min against the last index, so the view shows B. When the only container goes, the existing check for an empty selection still returns before any scrolling, so the clamp never produces -1. Its comment speaks of the last index being -1, which I reword to say simply that there is no row to show.

Remove needs more rework, because it searches a reordered copy of the whole selection and a position in that copy says nothing about the position on screen. I gather only the containers of the requested product with FindAll, which already returns a separate list, and apply the same two MoveToTop calls to that. The head of the candidates is the one to take out, and IndexOf on the real selection gives the index for both RemoveAt and the view.

Keeping the two MoveToTop calls in the same sequence matters. Money-bought containers must leave before other new ones, and those before the ship's own, since a player who changes their mind should give up the purchase first. MoveToTop is defined elsewhere, and I still have to check whether it lifts every match or just the first. Narrowing to one product beforehand makes the preference hold either way, because a new container of some other product can no longer take the top slot.

The narrowed list also makes the no-match case explicit. Today Find yields null, the list's Remove(null) changes nothing, and RefleshView still rebuilds and jumps to the last row. With the new lines an empty candidate list returns at once, so neither the selection nor the view moves. I prefer that to rebuilding at some invented index, as there is no changed place to show.

Callers keep the same entry points: the product select view calls Add with and without the money flag and calls Remove with just the product, and those signatures stay. It also reads SelectProductContainers for a count and a price sum, which do not depend on order. It picks up the original and selected lists together as well, probably to work out what to send, and that probably compares membership; I should confirm it does not rely on restored containers being last. Since the order now means something, I describe it on the property.

Cost is not a concern here. FindRestoreIndex calls IndexOf once for the ship position and then once per predecessor it visits, so its worst case is about the number of originals times the size of the selection, for a cargo list handled one tap at a time. The scroll view is still fully rebuilt on each change, as now. I also rely on ShowIndexItem accepting any valid row, not just the last; its name and its index argument suggest so, but it deserves a try in the running screen with a list longer than one page.

Tests should pin the order and the index together. Remove and restore the first, middle and last original and expect the starting order each time. Do the same with a new container staged and expect it to stay last. Remove the first two originals and restore them in either sequence, which exercises both the skip over an unselected predecessor and the fall back to index 0. Then cover removing the final row, removing the only row, removing a product that is not staged, and removing a product held as an original, a new and a money-bought container at once, where the money-bought one must go first.

@@ -3,7 +3,9 @@
  * working selection. Initialize fills both lists with the same instances, so reference equality in
  * Except and in Remove separates untouched originals from new containers. Add reuses an unselected
  * original of the same product before it builds a new one. Remove takes money-bought containers
- * first, then new ones. Every change rebuilds the scroll view and shows the last item.
+ * first, then new ones. The selection keeps the ship's containers in ship order, followed by new
+ * containers in the order they were added, so a restored original returns to its old place. Every
+ * change rebuilds the scroll view and shows the place that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	}
 
 	List<TradeShipStagingProductContainerModel> selectProductContainers;
+	/// <summary>
+	/// This is the working selection. Originals come first, in the same order as in
+	/// OriginalContainers, and new containers follow in the order they were added.
+	/// </summary>
 	public List<TradeShipStagingProductContainerModel> SelectProductContainers {
 		get { 
 			return this.selectProductContainers;
@@ -77,15 +83,21 @@
 		element.Initialize(this.selectProductContainers[index], OnSelect);
 	}
 
-	void RefleshView () {
+	/// <summary>
+	/// This rebuilds the scroll view and shows the row at changedIndex. After an addition that is
+	/// the added container, and after a removal it is the container that moved into the gap.
+	/// </summary>
+	void RefleshView (int changedIndex) {
 		this.SetupSelectProductScrollView();
 		
-		// An empty selection skips scrolling, because the last index would be -1.
+		// An empty selection has no row to show.
 		if(this.selectProductContainers.Count == 0) { 
 			return;
 		}
 
-		scrollView.ShowIndexItem(this.selectProductContainers.Count - 1);
+		// Removing the last row leaves changedIndex one past the end, so the new last row is shown.
+		var lastIndex = this.selectProductContainers.Count - 1;
+		scrollView.ShowIndexItem(Mathf.Min(changedIndex, lastIndex));
 	}
 
 	public bool HasDifferences {
@@ -120,29 +132,40 @@
 			container = TradeShipStagingProductContainerModel.Build(product.Category, product.ProductId, product.ProductSubId, isMoney);
 		} 
 
-		this.selectProductContainers.Add(container);
-		
-		RefleshView();
+		// A restored original goes back to its place in the ship's order. A new container goes to
+		// the end.
+		var index = containerList.Count > 0
+			? FindRestoreIndex(container)
+			: this.selectProductContainers.Count;
+
+		this.selectProductContainers.Insert(index, container);
+		
+		RefleshView(index);
 	}
 	
 	public void Remove (TradeShipStagingProductContainerModel product) {
-		var containers = new List<TradeShipStagingProductContainerModel>(this.selectProductContainers);
-
-		containers.MoveToTop(c=>c.IsNew);
-		// These moves make Find reach money-bought containers, then new ones, before originals of
-		// the same product.
-		containers.MoveToTop(c=>c.IsBoughtMoney); //新規購入分
-
-		var container = containers
-			.Find(c=>
+		// FindAll returns a separate list, so the moves below leave the selection's order alone.
+		var candidates = this.selectProductContainers
+			.FindAll(c=>
 			      c.Category == product.Category
 			      && c.ProductId == product.ProductId
 			      && c.ProductSubId == product.ProductSubId);
 
-		// When nothing matches, container is null and List.Remove leaves the selection unchanged.
-		this.selectProductContainers.Remove(container);
-		
-		RefleshView();
+		// Nothing of this product is staged, so the selection and the view stay as they are.
+		if (candidates.Count == 0) {
+			return;
+		}
+
+		candidates.MoveToTop(c=>c.IsNew);
+		// These moves put money-bought containers first, then new ones, before originals of the
+		// same product.
+		candidates.MoveToTop(c=>c.IsBoughtMoney); //新規購入分
+
+		// The view needs the position in the selection, not the one among the candidates.
+		var index = this.selectProductContainers.IndexOf(candidates[0]);
+		this.selectProductContainers.RemoveAt(index);
+		
+		RefleshView(index);
 	}
 	
 	/// <summary>
@@ -159,6 +182,26 @@
 		return countMax.Count;
 	}
 
+	/// <summary>
+	/// This returns the index in the selection at which an unselected original has to be inserted
+	/// to keep the selected originals in ship order and ahead of all new containers.
+	/// </summary>
+	int FindRestoreIndex (TradeShipStagingProductContainerModel original) {
+		var shipIndex = this.originalContainers.IndexOf(original);
+
+		// The nearest preceding original that is still selected marks the place. Originals that
+		// are unselected themselves are skipped.
+		for (var i = shipIndex - 1; i >= 0; i--) {
+			var selectIndex = this.selectProductContainers.IndexOf(this.originalContainers[i]);
+			if (selectIndex >= 0) {
+				return selectIndex + 1;
+			}
+		}
+
+		// No preceding original is selected, so this one comes first.
+		return 0;
+	}
+
 	void OnSelect (TradeShipStagingContainerElement selectElement) {
 		if (this.onSelect != null) {
 			this.onSelect(selectElement.StagingProductContainer);
